A UE range can be configured so that its identities run past the number of digits they are meant to have. For example, an IMSI start of 999999999999990 with a count of 20 passes validation today. The per-port directive then sends a 16-digit IMSI, because zero-padding never shortens a value. IMEI and MSISDN behave the same way at their fixed sizes. Validation should reject such a range and name the identity, the width, the start and the end value it would reach, so the user can lower the count or the start.

Today, validation of an identity field has two stages. GTPNGUtils.ValidateNumber checks the digits and length of the stored start value. The IMSI must have a length between kImsiMinSize and kImsiMaxSize, the IMEI exactly kImeiSize and the MSISDN exactly kMsisdnSize. After that, CheckForOverlap compares the closed interval [start, start + count - 1] against every other enabled range. Neither stage asks whether the end of that interval still fits in the width the start was written in. So the start is checked, but the last identity the range hands out is never checked.

That gap matters because of how GetIMDirective builds identities. For each port subrange it converts the start to decimal, adds portSubrange.startIndex, and calls ToString().PadLeft. The IMSI is padded to imsi.Length, the IMEI to kImeiSize and the MSISDN to kMsisdnSize. PadLeft only adds characters and never removes them. If the sum needs more digits than the width, the directive carries a longer identity than anything the user typed. Take an IMSI of 999999999999990 and count 20, split so that one subrange starts at index 10. That subrange's imsiStart becomes 1000000000000000, which has 16 digits instead of 15. Nothing stops this today, because ValidateImsi only looks at the 15-character start and the overlap test.

As I understand the plugin, it splits a range's Count across ports with countPerPort and remainingCount and accumulates startIndex from the Distribution counts. So every subrange's startIndex plus count stays within the range's own count. That means the largest identity any port receives is start + count - 1, and checking that single value against the width covers every port. I don't need to look at the Distribution at validation time, which is fortunate, because it is probably only set while the plugin prepares the directives.

I plan a static helper next to CheckForOverlap, in the same style. It takes the property name, the range name, the start string, the count and the width. It computes last = start + count - 1 as decimal and compares it with the largest value of that many digits, built by parsing a string of width nines. If last is greater, it throws a ValidationException. The message names the identity, the range, the width, the start, the end it would reach and the last allowed value, and it suggests lowering the count or the start. Decimal is what CheckForOverlap and GetIMDirective already use, and it holds 15- or 16-digit values exactly, so the new check cannot disagree with the arithmetic that produces the directive.

The width differs per field, and it has to match what GetIMDirective pads to. For the IMSI that is imsi.Length, because the IMSI keeps its configured length. Using kImsiMaxSize instead would let a 14-digit IMSI grow into 15 digits, which silently shifts the prefix. For the IMEI and the MSISDN the widths are kImeiSize and kMsisdnSize. Since ValidateNumber runs first and insists on exactly those sizes, they match the stored lengths anyway.

I also considered clamping or wrapping in GetIMDirective instead of rejecting in validation. Wrapping would quietly reuse identities from the bottom of the space and collide with other ranges that the overlap check thought were disjoint. Clamping would hand several UEs the same identity. Rejecting up front matches how the file treats every other configuration problem, by throwing ValidationException from a Validate method.

Each Validate method calls the helper right after ValidateNumber and before the overlap loop. ValidateNumber has then already confirmed the value is numeric, so Convert.ToDecimal will not fail on letters, and an overflowing range reports the more specific width problem before any overlap with a neighbour. OnValidate already calls ValidateImsi, ValidateImei and ValidateMsisdn in sequence, so the new check needs no separate call there. The same goes for HasPropertyError: the "imsi", "imei" and "msisdn" cases call these methods and will now also throw for a range that overflows. That change is visible to callers and is intended.

For edge cases, a count of 0 or less has no last identity. Under the overlap test such a range never intersects anything, so the helper returns early and lets it pass. Without the guard, count 0 with start 0 would give a last of -1, which is harmless against the maximum but meaningless. The width is never 0 in practice, because ValidateNumber runs first and rejects an empty or too-short start. Leading zeros cause no trouble: "001010000000001" parses to 1010000000001, and with count 100 the last value is 1010000000100, far below the 15-nine maximum, so it passes as it does today.

Worked boundary values for an IMSI of 999999999999990, which has width 15, show where the limit falls. Count 10 gives a last of 999999999999999, equal to the maximum, so it passes both now and after the change. Count 11 gives 1000000000000000. Today that validates and later produces a 16-digit imsiStart on any port whose subrange starts at index 10. With the check, ValidateImsi throws, saying the IMSI values do not fit in 15 digits and would end at 1000000000000000, past the last value 999999999999999.

OnAddedToRangeList continues a new range right after the previous one. Near the top of the space, that can produce a start whose range no longer fits. I leave that method alone. The new range is simply reported by validation like any other overflowing range, and the user adjusts it. Changing the auto-numbering is a separate decision.

Several comments need to change so they stay true. The file header lists what a UE range checks, and it gains the width check. The summaries of ValidateImsi and ValidateMsisdn describe their stages and gain the new one. The comments above the imsiStart and imeiStart lines in GetIMDirective now explain that the padded values keep their widths because validation rejects overflowing ranges, not because PadLeft could trim them. The code in GetIMDirective itself stays as it is.

A test should pin the exact boundary: count 10 on 999999999999990 passes and count 11 throws. The same boundary should hold for an IMEI and an MSISDN start made of all nines except the last digit. Count 0 should still validate. A leading-zero IMSI should be measured against its own length. Finally, an overflowing range should report the width error even when it also overlaps another enabled range, because the width check runs before the overlap loop.

@@ -1,7 +1,8 @@
 /*
  * Models a UE range on the SGSN side. It checks its IMSI, IMEI and MSISDN starts against every
- * other enabled UE range in the same plugin, and checks its parent RNC range and its mobility
- * path. It also builds the per-port directives that create the range and collects the interface IP
+ * other enabled UE range in the same plugin, checks that each of those identities still fits its
+ * digit width at the end of the range (start + count - 1), and checks its parent RNC range and its
+ * mobility path. It also builds the per-port directives that create the range and collects the interface IP
  * addresses from the ports. Distribution, a list of port subranges, drives both the directive
  * building and the IP listing. The parent RNC range's own Distribution, MAC list and VLAN range
  * supply the per-UE layer mapping. When IP addresses are requested, GetIpSubrangeList sends the
@@ -308,12 +309,17 @@
         }
 
         /// <summary>
-        /// The digit and length check runs on this range's own field only. The overlap loop then
-        /// compares against every other enabled range, whether or not this range is itself enabled.
+        /// The digit and length check and the width check run on this range's own field only. The
+        /// overlap loop then compares against every other enabled range, whether or not this range
+        /// is itself enabled.
         /// </summary>
         private void ValidateImsi()
         {
             GTPNGUtils.ValidateNumber(m_imsi, GTPNGUtils.kImsiMinSize, GTPNGUtils.kImsiMaxSize);
+
+            // The IMSI keeps its configured length in GetIMDirective, so that length is the width
+            // the last identity of the range has to fit in.
+            CheckFitsWidth("IMSI", name, imsi, count, imsi.Length);
 
             foreach (GTPNGUERange range in Parent.ueRangeList)
             {
@@ -330,6 +336,9 @@
             // a minimum and a maximum.
             GTPNGUtils.ValidateNumber(m_imei, GTPNGUtils.kImeiSize);
 
+            // The last IMEI of the range must still fit in the fixed size it is padded to.
+            CheckFitsWidth("IMEI", name, imei, count, GTPNGUtils.kImeiSize);
+
             foreach (GTPNGUERange range in Parent.ueRangeList)
             {
                 if (range != this && range.enabled)
@@ -345,12 +354,14 @@
         }
 
         /// <summary>
-        /// MSISDN is checked for its fixed length and then for overlap with the other enabled
-        /// ranges, the same way as IMSI and IMEI.
+        /// MSISDN is checked for its fixed length, then for its last identity fitting that length,
+        /// and then for overlap with the other enabled ranges, the same way as IMSI and IMEI.
         /// </summary>
         private void ValidateMsisdn()
         {
             GTPNGUtils.ValidateNumber(m_msisdn, GTPNGUtils.kMsisdnSize);
+
+            CheckFitsWidth("MSISDN", name, msisdn, count, GTPNGUtils.kMsisdnSize);
 
             foreach (GTPNGUERange range in Parent.ueRangeList)
             {
@@ -387,6 +398,32 @@
                 string targetRequestInfo = (targetCount == 1) ? "value " + minTarget : "values between " + minTarget + " and " + (minTarget + targetCount - 1);
                 throw new ValidationException(string.Format(
                     "Overlapping {0}:\n'{1}' requests " + sourceRequestInfo + " and\n'{2}' requests " + targetRequestInfo + ".", propertyName, sourceName, targetName));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range whose last identity, start + count - 1 parsed as decimal, needs more
+        /// digits than width. GetIMDirective pads each per-port start with PadLeft, which never
+        /// shortens a value, so without this check a range running past the largest value of the
+        /// width would send longer identities than configured. For example, start 999999999999990
+        /// with width 15 and count 10 ends at 999999999999999 and passes, while count 11 ends at
+        /// 1000000000000000 and throws. A count of 0 or less has no last identity and always passes.
+        /// </summary>
+        private static void CheckFitsWidth(string propertyName, string rangeName, string start, long rangeCount, int width)
+        {
+            if (rangeCount <= 0)
+            {
+                return;
+            }
+
+            decimal first = Convert.ToDecimal(start);
+            decimal last = first + rangeCount - 1;
+            decimal maxValue = Convert.ToDecimal(new string('9', width));
+            if (last > maxValue)
+            {
+                throw new ValidationException(string.Format(
+                    "{0} values of '{1}' do not fit in {2} digits:\n'{1}' starts at {3} and would end at {4}, past the last value {5}. Please lower the count or the start value.",
+                    propertyName, rangeName, width, start, last, maxValue));
             }
         }
 
@@ -744,10 +781,11 @@
             // Each port gets the identities from its own slice. The range start is offset by the
             // subrange startIndex and then zero-padded (the IMSI to its own length), because the decimal conversion drops
             // leading zeros. For example, a start of 262010000000000 with startIndex 50 gives
-            // 262010000000050.
+            // 262010000000050. PadLeft never shortens a value; the result keeps its width because
+            // validation rejects a range whose last identity would need more digits.
             batch.addTagLn("imsiStart", (Convert.ToDecimal(imsi) + portSubrange.startIndex).ToString().PadLeft(imsi.Length, '0'));
             // IMEI and MSISDN are padded to their fixed sizes, unlike the IMSI, which keeps its
-            // configured length.
+            // configured length. Validation also holds their last identities within those sizes.
             batch.addTagLn("imeiStart", (Convert.ToDecimal(imei) + portSubrange.startIndex).ToString().PadLeft(GTPNGUtils.kImeiSize, '0'));
             // The enableSV check mirrors IsPropertyAvailable, where sv is available only when SV
             // is enabled.
